The personnel entity behaves in two ways that are hard to diagnose afterwards. The PerInfo, SectionName and WorkGrpName setters raise their full change sequence even when the value does not change, so an attached entity can end up marked modified with nothing recorded about why. Setting the personnel number to null fails with a ConstraintException only after the changing hooks have run, and nothing shows which record it was. Both cases should leave a trace entry naming the property, the key and the entity state, while the setters behave exactly as they do now.

The entity has two groups of setters. PersonPERNO, PERSONFIRSTNAME, PERSONLASTNAME and FullEmployeeName wrap their sequence in an inequality check and do nothing for an equal value. PerInfoBIRTHCITY, PerInfoShenasNo, PerInfoFather, PerInfobirthDate, SectionName and WorkGrpName have no check. Each one calls its Changing hook, ReportPropertyChanging, SetValidValue, ReportPropertyChanged and its Changed hook, whatever the incoming value is.

For the unguarded group, the existing comments already say what follows: writing 5 over 5 in PerInfoBIRTHCITY still runs both hooks and both notifications and leaves the property marked modified on an attached entity. Nothing goes wrong at the moment of the write. The trouble comes later, when the context saves an entity that nobody really changed, or when a bound grid shows a row as dirty. Nothing records that the write happened, which property received it, or which personnel record it belonged to. This type is passed to AddReportTableToZone and to ExecuteMethod with the zone 1 script, so it is filled and read in bulk. A redundant write in that kind of loop shows up only as an unexplained modified state.

The key setter has a different gap. When PersonPERNO is assigned null over a non-null value, the guard lets it through. OnPersonPERNOChanging and ReportPropertyChanging run, and then SetValidValue with false throws ConstraintException while the field keeps its old value. That exception probably says only that the property cannot be null. It does not identify the entity, and the changing notification has already gone out. Anyone looking at the failure afterwards has no old key and no entity state to go on.

I want a diagnostic record of both situations without changing what the setters do. The simplest tool already at hand is System.Diagnostics.Trace. It needs only a using directive next to the existing ones and no new dependency. Entries go to whatever listeners the host application configures, and with none configured nothing visible happens. I use TraceWarning for redundant assignments, because they are legitimate but suspicious. I use TraceError for the null key, because an exception follows it once the changing calls have run. I use TraceInformation for an ordinary key change, because the doc comment on PersonPERNO says the change tracker rejects key edits on an attached entity, and the old and new key with the state are the facts you want when that happens.

The code itself suggests one alternative, which I am not taking. I could give bodies to the partial methods, for example OnPerInfoBIRTHCITYChanging, in this part of the class. But these are partial methods in a partial class, and another part may already implement some of them. A second body would not compile, and even if it did, it would take a hook that belongs to other code. I also do not want to add equality guards to the unguarded setters. That would change when notifications are raised and when properties become modified, and callers may depend on the current behaviour. The task is to make the behaviour visible, not to change it.

So each of the six unguarded setters gets a check before its Changing hook. If the backing field already equals the incoming value, it calls a private helper, TraceRedundantAssignment, with the property name and the value, and then runs the normal sequence unchanged. For the five string properties the comparison is string equality with ==, the same operator the guarded setters use. Null over null counts as redundant, and so does "x" over "x". For PerInfoBIRTHCITY the comparison is the lifted == on Nullable<decimal>. It is true for two nulls and for equal decimal values, and false when exactly one side is null.

The helper writes one line that holds the class name, the current _PersonPERNO (or "<null>"), the EntityState property inherited from EntityObject, the property name and the value (or "<null>"). The arguments are passed as format arguments, not joined into the format string, so braces inside a stored string cannot break the formatting. A second helper, TraceNullKeyAssignment, writes the error line for the key case. I put both in their own Diagnostics region after the primitive properties, so the property region stays as it is.

In PersonPERNO the new code sits inside the existing inequality guard and before OnPersonPERNOChanging, so it runs before any hook or notification. A null value produces the error entry. Any other changed value produces the information entry with the old and new key and the state. After that, the original sequence runs exactly as before. The null case still throws ConstraintException from SetValidValue after both Changing calls, and the field still keeps its old value. The existing comment about that stays true, so I leave it as it is.

Take an attached, unchanged entity with key "1001" and PerInfoBIRTHCITY 5. Today, assigning 5 raises PropertyChanging and PropertyChanged for PerInfoBIRTHCITY and leaves no other record. Afterwards it raises the same notifications in the same order and also writes a warning. The warning reads "EntityZone1[PersonPERNO=1001, EntityState=Unchanged]: PerInfoBIRTHCITY assigned its current value '5'; change notifications are raised anyway." The state appears as Unchanged because the trace runs before ReportPropertyChanging. Assigning 7 instead writes nothing new, because the values differ.

Second example: the same entity, with PersonPERNO set to null. Today the result is a ConstraintException and the field stays "1001". Afterwards the result is the same exception with the same field value, preceded by an error entry that names PersonPERNO=1001 and EntityState=Unchanged and says that SetValidValue will throw after the changing notifications. Assigning "1001" again still does nothing at all, because the guard stops it before any trace call.

Edge cases. While the entity is being materialised, the key is probably still null, so the first PersonPERNO assignment traces a change from "<null>" to the new value. Unguarded properties set during the same fill, while their fields are still null, are traced as redundant whenever the incoming column is also null. That is accurate, but on a large zone 1 load it can produce many entries. Because the calls go through Trace, they are compiled in only when the TRACE symbol is defined and cost little with no listener attached, so I accept that. The guarded name properties need nothing, because an equal value never reaches their sequence. FullEmployeeName is independent of the name parts, and nothing here changes that either.

The class is Serializable and a DataContract with IsReference. The helpers are instance methods with no new fields, so the serialized shape, the EdmScalarProperty mapping and the display attributes all stay as they are. No public member is added or renamed. Both calls from the provider compile and behave the same, since they only pass the type.

A test should attach a TraceListener that collects messages. Assigning the current value to each of the six unguarded properties should produce exactly one warning that names that property. A different value should produce none, and the property notifications should still fire in both cases. For PerInfoBIRTHCITY it should check both null over null and 5 over 5, and that null over 5 is not reported. For the key it should check that null produces one error entry followed by ConstraintException with the old key kept, that an equal key produces nothing, and that a new key on a detached entity produces one information entry with both values.

@@ -10,6 +10,7 @@
 namespace BRIRARIA.ReportGenerator.WinKart { 
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Data.Objects.DataClasses;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -40,6 +41,17 @@
             }
             set {
                 if (_PersonPERNO != value) {
+                    // Record the attempted key change before any hook or notification runs, so
+                    // that a rejection by the change tracker or by SetValidValue can be matched
+                    // to the entity and the values involved.
+                    if (value == null) {
+                        TraceNullKeyAssignment();
+                    }
+                    else {
+                        Trace.TraceInformation(
+                            "EntityZone1: PersonPERNO changing from '{0}' to '{1}' (EntityState={2}).",
+                            _PersonPERNO ?? "<null>", value, EntityState);
+                    }
                     OnPersonPERNOChanging(value);
                     ReportPropertyChanging("PersonPERNO");
                     // With false, a null value throws ConstraintException after
@@ -157,6 +169,10 @@
                 return _PerInfoBIRTHCITY;
             }
             set {
+                // Unguarded on purpose; only report the repeat, then run the usual sequence.
+                if (_PerInfoBIRTHCITY == value) {
+                    TraceRedundantAssignment("PerInfoBIRTHCITY", value);
+                }
                 OnPerInfoBIRTHCITYChanging(value);
                 ReportPropertyChanging("PerInfoBIRTHCITY");
                 // The Nullable<decimal> overload takes no nullability flag, because the type
@@ -184,6 +200,9 @@
                 return _PerInfoShenasNo;
             }
             set {
+                if (_PerInfoShenasNo == value) {
+                    TraceRedundantAssignment("PerInfoShenasNo", value);
+                }
                 OnPerInfoShenasNoChanging(value);
                 ReportPropertyChanging("PerInfoShenasNo");
                 _PerInfoShenasNo = StructuralObject.SetValidValue(value, true);
@@ -205,6 +224,9 @@
                 return _PerInfoFather;
             }
             set {
+                if (_PerInfoFather == value) {
+                    TraceRedundantAssignment("PerInfoFather", value);
+                }
                 OnPerInfoFatherChanging(value);
                 ReportPropertyChanging("PerInfoFather");
                 _PerInfoFather = StructuralObject.SetValidValue(value, true);
@@ -230,6 +252,9 @@
                 return _PerInfobirthDate;
             }
             set {
+                if (_PerInfobirthDate == value) {
+                    TraceRedundantAssignment("PerInfobirthDate", value);
+                }
                 OnPerInfobirthDateChanging(value);
                 ReportPropertyChanging("PerInfobirthDate");
                 _PerInfobirthDate = StructuralObject.SetValidValue(value, true);
@@ -256,6 +281,9 @@
                 return _SectionName;
             }
             set {
+                if (_SectionName == value) {
+                    TraceRedundantAssignment("SectionName", value);
+                }
                 OnSectionNameChanging(value);
                 ReportPropertyChanging("SectionName");
                 _SectionName = StructuralObject.SetValidValue(value, true);
@@ -282,6 +310,9 @@
                 return _WorkGrpName;
             }
             set {
+                if (_WorkGrpName == value) {
+                    TraceRedundantAssignment("WorkGrpName", value);
+                }
                 OnWorkGrpNameChanging(value);
                 ReportPropertyChanging("WorkGrpName");
                 _WorkGrpName = StructuralObject.SetValidValue(value, true);
@@ -295,5 +326,32 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports an unguarded setter receiving the value the property already holds. The
+        /// setter still runs its hooks and notifications afterwards; this only leaves a trace,
+        /// with the key and the entity state, of a write that can mark an attached entity
+        /// modified without any real change.
+        /// </summary>
+        private void TraceRedundantAssignment(string propertyName, object value) {
+            Trace.TraceWarning(
+                "EntityZone1[PersonPERNO={0}, EntityState={1}]: {2} assigned its current value '{3}'; change notifications are raised anyway.",
+                _PersonPERNO ?? "<null>", EntityState, propertyName, value ?? "<null>");
+        }
+
+        /// <summary>
+        /// Reports an attempt to set the key to null. SetValidValue rejects it with a
+        /// ConstraintException that does not identify the entity, and by then
+        /// OnPersonPERNOChanging and ReportPropertyChanging have already run.
+        /// </summary>
+        private void TraceNullKeyAssignment() {
+            Trace.TraceError(
+                "EntityZone1[PersonPERNO={0}, EntityState={1}]: PersonPERNO is being set to null; SetValidValue will throw ConstraintException after the changing notifications.",
+                _PersonPERNO ?? "<null>", EntityState);
+        }
+
+        #endregion
+
     }
 }
